The camera end delay is only read and parsed once the exposure script is already running. A bad entry fails inside the script with no clear message to the user. A non-finite value such as infinity would be handed to the final wait unchecked. Check the end delay when an exposure is started, report a usable error, and never start a script with an unusable delay.

Today `BeginExposure` checks for a camera and builds the `YieldScript` right away. The end delay text is read only inside the `ExposeScript` iterator, as the first statement of its `try`. Parse failures therefore surface as an exception thrown out of the running script. This handler never shows the user anything for it; only the `finally` re-enables the expose button. The value is also checked only with `endDelay > 0`. A NaN quietly skips the final wait. Positive infinity, if `DoubleSafeParser` accepts it, passes that test and goes straight to `script.WaitTime(endDelay)`, which probably never finishes. Reading `textBoxCameraEndDelay.Text` inside the iterator is also awkward. The `BeginInvoke` in the `finally` suggests the script probably runs off the UI thread.

I move the parse and the check into `BeginExposure` itself, ahead of the `_cameraExposeScript` assignment. The iterator then captures a delay that is already known to be valid. A parse exception is caught and reported with `Notification.Error`, the same way the camera connect, disconnect and abort handlers report failures, and the method returns. NaN and infinity are rejected with their own message. Zero and negative values remain legal and still mean "no final wait", which keeps the existing `endDelay > 0` test and its comment true. I considered clamping an infinite delay to some maximum, but nothing in the code suggests a sensible ceiling, so refusing is more honest. I also considered catching the exception inside the iterator. That would still build and start a script that can do nothing useful.

Inside the iterator, `endDelay` is no longer declared or assigned. The local is captured instead, which is definitely assigned before the method-group conversion to `YieldScript`. The comment that said the delay is parsed before any equipment is touched, with the `finally` still re-enabling the button, becomes false and has to be rewritten. Equipment is still never touched with a bad delay, because the script is now never built at all. One caller-visible difference is that the delay is captured at click time rather than when the script first steps. Edits made to the text box after clicking no longer affect that exposure. I think that is what a user expects. The early return happens before any script exists, and this handler never disables the button itself, so no re-enable is needed on that path.

Examples: the text "abc" today makes the script throw from its first statement, with no notification here. After the change it produces "Invalid camera end delay: " followed by the parser's message, and no script is created. The text "-2" skips the final wait both before and after. "3" waits 3 seconds at the end both before and after. "Infinity", if the parser accepts it, today reaches `WaitTime` with positive infinity. After the change it is refused with "Camera end delay must be a finite number of seconds".

A test should pin down a few things: an unparsable delay leaves `_cameraExposeScript` untouched and raises one error notification; a non-finite delay is rejected the same way; and a negative delay still builds a script that skips the final wait.

@@ -215,20 +215,34 @@
 			CameraDriver camera;
 			if (!App.Camera.Exists(out camera)) return;
 
+			// The end delay is parsed and checked here, on the UI thread, before any script
+			// exists, so a bad entry is reported and no shutter, lamp or heater is moved.
+			double endDelay;
+			try {
+				endDelay = TalviRen.Utility.DoubleSafeParser.Parse(textBoxCameraEndDelay.Text);
+			} catch (Exception ex) {
+				Notification.Error("Invalid camera end delay: " + ex.Message);
+				return;
+			}
+			// A non-finite delay would either never finish waiting or be silently ignored, so
+			// only finite values are accepted; zero and negative values still mean no final wait.
+			if (double.IsNaN(endDelay) || double.IsInfinity(endDelay)) {
+				Notification.Error("Camera end delay must be a finite number of seconds");
+				return;
+			}
+
 			_cameraExposeScript = new TalviRen.Scripting.YieldScript(ExposeScript);
 
 			// Each yield hands a wait back to the script, so the steps below run in order with
 			// pauses between them.
 			IEnumerator ExposeScript(TalviRen.Scripting.YieldScript script)
 			{
-                double flatWatts = 0, endDelay;
+                double flatWatts = 0;
                 bool isDark;
 
                 try {
-                    // The end delay is parsed before any equipment is touched, so a bad entry
-                    // throws before the shutter, lamps or heaters move; the finally block still
-                    // re-enables the button.
-                    endDelay = TalviRen.Utility.DoubleSafeParser.Parse(textBoxCameraEndDelay.Text);
+                    // The end delay was parsed and checked before the script was built, so the
+                    // equipment below is only touched once a finite delay is known.
                     synchronousPulsingToolStripMenuItem.Checked = checkBoxCameraSynchronousPulsing.Checked;
 
                     // A dark frame turns the lamps off only when shutter movement is also checked,
